The visual setup of a map box is written out in full four times in BoxCtrl: once in Init and once for each of the three states in SetBoxState. The comment on Init also claims a difference from state 0 that doesn't exist. A tweak to how a box looks can easily miss one copy. Please state the setup once, with every state looking and behaving exactly as now.

Init and all three cases of SetBoxState run the same four statements in the same order: set the control state on btn, switch the Animator, switch the box's own renderer, switch the renderer of pic. Only the values differ. Init and case 0 don't differ even in those, yet the comment above Init says it is the same as state 0 "except that the collider is left alone". Case 0 doesn't touch the collider either, so the comment sends a reader looking for a distinction that isn't there.

Across the four copies only three things vary. The control state is NORMAL for state 1 and DISABLED elsewhere. The Animator is on only for state 1. The two renderers are always opposites: the box is drawn and the picture hidden, except in state 2, where it is the reverse. So one private method taking a control state, an animated flag and an opened flag covers everything, and a single opened flag rules out showing both renderers or neither by accident. Since state 0 is exactly Init, I let case 0 call Init, which makes the equality a fact of the code, and I correct the comment to match.

I considered moving the collider into the shared method as well, because states 1 and 2 both set it behind a null check. That would force a decision for state 0 and Init, which leave it as it is. A box that goes from state 2 to state 0 keeps its collider off today, and passing a value there would change that. The collider blocks therefore stay in their own cases. I also keep the order of the four calls, so if a box has no Animator, the failure still comes after the control state is set and before either renderer changes.

Two inputs make the check concrete. SetBoxState(1) today gives NORMAL, Animator on, box renderer on, picture off; with the shared method it passes NORMAL, true, false, and the box renderer gets the negation of false, so the result is the same four values. SetBoxState(2) today gives DISABLED, Animator off, box renderer off, picture on; it now passes DISABLED, false, true and lands on the same values, followed by the same collider block. A number outside 0 to 2 matches none of these cases before or after.

MapsCtrl keeps a list of BoxCtrl and loops over it, so Init and SetBoxState keep their names and signatures, and the new method stays private. A test worth having would put a box through each state and Init and compare the control state, the Animator flag and both renderers, plus the sequence 2 then 0 to pin down that the collider stays off.

@@ -36,11 +36,18 @@
 
 	public void Init()
 	{
-		// Same as state 0 except that the collider is left alone.
-		btn.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-		gameObject.GetComponent<Animator>().enabled = false;
-		gameObject.renderer.enabled = true;
-		pic.renderer.enabled = false;
+		// This is state 0; the collider is left as it is.
+		ApplyLook(UIButton.CONTROL_STATE.DISABLED, false, false);
+	}
+
+	// Sets everything the states have in common. The box and its picture are never shown
+	// together: opened shows the picture, otherwise the box itself is drawn.
+	private void ApplyLook(UIButton.CONTROL_STATE controlState, bool animated, bool opened)
+	{
+		btn.SetControlState(controlState);
+		gameObject.GetComponent<Animator>().enabled = animated;
+		gameObject.renderer.enabled = !opened;
+		pic.renderer.enabled = opened;
 	}
 
 	public void SetBoxState(int state)
@@ -48,10 +55,7 @@
 		switch (state)
 		{
 			case 0:
-				btn.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-				gameObject.GetComponent<Animator>().enabled = false;
-				gameObject.renderer.enabled = true;
-				pic.renderer.enabled = false;
+				Init();
 				break;
 			case 1: //can choose
                 // For this one box name below level 5, making it clickable also resets the level-3
@@ -63,22 +67,16 @@
                     GuiderManager.Instance.level3Guider = GuiderManager.Level3Guider.none;
                     GuiderManager.Instance.NextGuider();
                 }
-				btn.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-				gameObject.GetComponent<Animator>().enabled = true;
-				gameObject.renderer.enabled = true;
-				pic.renderer.enabled = false;
+				ApplyLook(UIButton.CONTROL_STATE.NORMAL, true, false);
                 if (this.collider != null)
                 {
                     this.collider.enabled = true;
                 }
 				break;
 			case 2: //open
-				btn.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-				gameObject.GetComponent<Animator>().enabled = false;
 				// Opened: the box's own renderer and collider are turned off and only the picture
 				// stays visible.
-				gameObject.renderer.enabled = false;
-				pic.renderer.enabled = true;
+				ApplyLook(UIButton.CONTROL_STATE.DISABLED, false, true);
                 if (this.collider != null)
                 {
                     this.collider.enabled = false;
